The dialogue box closes by fading and shrinking with its two rolls still standing wide apart, so it never looks like a scroll being put away. Let a box be set up so that, on closing, the current message fades, the rolls come back together over the background, and only then the box disappears. Boxes that don't ask for this must close exactly as they do today.

Closing today is a single 0.22 second loop that starts at once from time 0 and lerps the box opacity from 1 to 0. Nothing before that loop touches `leftRoll`, `rightRoll` or the background crop, so the rolls stay wherever they stand and the whole scroll dissolves at full width. The parts for a better exit are already here: both rolls are fields, and the background is a `PPCroppedSprite` whose left and right crop can follow them.

I want this as a public bool beside the other inspector fields, off by default. Scripts yield on `chat.Close()`, so a longer close delays whatever comes next, and that should be a choice made per box. A parameter on `Close` would push the decision into every script call, although it is really a matter of how the box looks. With the flag off, the new block is passed over and the fade begins with `time` at 0 as before.

For the roll-up I take the target from `rollStartOffset` and the distance from where the rolls actually stand. Say they stand at x -100 and 100, with `rollStartOffset` 10 and `extraCrop` 2. Today they are still at -100 and 100 when the opacity reaches the end of its fade. With the flag on they finish at -10 and 10, and each side's crop grows from 2 to 92, which is the 90 units travelled plus the extra 2. Halfway through the eased movement the left roll is at -55 and the crop is 47, so the visible edge stays tucked under the roll. I round the distance instead of flooring it, because a float a hair under 90 would otherwise lose a whole unit.

The message needs its own treatment. It is a separate object, so cropping the background probably does not clip it, and text would hang outside the closing rolls. I fade it over the first third of the 0.6 seconds, relying on `Mathf.Lerp` clamping to hold it at 0 afterwards. `_currentMessage` may be null if a close arrives before any message has settled, so that step is guarded. Such a close would also compete with an opening still in progress, but scripts yield on each line before closing, so I leave that alone.

Progress is clamped to 1 and applied after each frame's time is added, so the last pass lands on the end positions even after a slow frame, and no separate block has to set final values. `time` then goes back to 0, otherwise the fade loop would be skipped entirely. A test should pin down that a default box never moves its rolls while closing, and that a box with the flag on has rolls at plus and minus `rollStartOffset` and message opacity 0 before its own opacity starts to drop.

@@ -22,6 +22,8 @@
 	public PPCroppedSprite background;
 	public Transform leftRoll;
 	public Transform rightRoll;
+	// When set, Close brings the rolls back together before the box fades out.
+	public bool rollUpOnClose;
 	
 	private PPTouchLayer _layer;
 	private float _shiftY;
@@ -177,6 +179,43 @@
 		var tr = transform;
 		
 		var time = 0f;
+		if (rollUpOnClose)
+		{
+			// Each roll returns to ±rollStartOffset while the crop grows by the distance it travels.
+			// For example, leftRoll x -100, rollStartOffset 10 and extraCrop 2 end at a crop of 92.
+			var startLeftPos = leftRoll.localPosition;
+			var startRightPos = rightRoll.localPosition;
+			var endLeftPos = startLeftPos;
+			endLeftPos.x = -rollStartOffset;
+			var endRightPos = startRightPos;
+			endRightPos.x = rollStartOffset;
+			var endLeftCrop = Mathf.RoundToInt(endLeftPos.x - startLeftPos.x) + extraCrop;
+			var endRightCrop = Mathf.RoundToInt(startRightPos.x - endRightPos.x) + extraCrop;
+
+			var progress = 0f;
+			while (progress < 1f)
+			{
+				yield return null;
+				time += Time.deltaTime;
+				progress = Mathf.Clamp01(time / 0.6f);
+
+				// The message is gone after the first third, before the rolls close over it.
+				if (_currentMessage != null)
+				{
+					_currentMessage.opacityController.opacity = Mathf.Lerp(1f, 0f, progress * 3f);
+				}
+
+				var t = Easings.easeInOutQuad(0f, 1f, progress);
+				background.crop.left = PPUtilities.LerpInt(extraCrop, endLeftCrop, t);
+				background.crop.right = PPUtilities.LerpInt(extraCrop, endRightCrop, t);
+				background.UpdateCrop();
+				leftRoll.localPosition = Vector3.Lerp(startLeftPos, endLeftPos, t);
+				rightRoll.localPosition = Vector3.Lerp(startRightPos, endRightPos, t);
+			}
+
+			time = 0f;
+		}
+
 		while (time < 0.22f)
 		{
 			var t = time / 0.22f;
